If StartEpisode2 fires while the player is already on the farm, the sack becomes spawned but nothing shows it. Its collider was switched off when the player walked in, and the sack is only set up on entry to the location. The player has to leave the farm and come back before the sack can be used.

The sack should appear and respond as soon as it spawns in the location the player is standing in. Normal entry must work as it does today, the sack must not be set up twice, and saved games must stay compatible.

On entry, the sack decides whether it is present in the scene in exactly one place, InitItem, and InitItem runs only from EnterLocation when the location equals ItemLocation. It reads CurrentState at that moment. If the state is ItemSpawned or ItemReady, it registers colliderWorek through AddGraphicsObjects and calls AttachObject. In every other state it switches the colliderWorek game object off.

That is a decision made once per visit, while the state can change during the visit. The header says that the sack is spawned on StartEpisode2, and nothing there ties that trigger to walking into the farm. If the trigger arrives while the player is on the farm, the state moves to ItemSpawned, but colliderWorek stays off and unattached. Nothing in InitItem switches it back on, because its first branch only attaches and its second only hides.

The need is therefore a reaction to entering ItemSpawned. The class already has the right mechanism: ItemTaken is bound with a State attribute in StateMode.Enter. A matching ItemSpawned handler fits the style of the class and needs no polling. Entering ItemReady needs no handler of its own for this purpose, because the header has the sack pass through spawned first, so it is already attached by then.

The handler cannot simply attach the sack every time. StartEpisode2 can also fire while the player is somewhere else, and then ManagerScript.CurrentScene is probably a scene without colliderWorek. I need to know that the player is in the sack's location and that the sack was hidden there. One private field, hiddenInLocation, records both facts, because it becomes true only when InitItem hides the sack on entry.

I considered calling InitItem from the new handler instead. That would depend on CurrentState already holding the new value when the Enter handlers run, which I would have to check in the base class. It would also leave the game object inactive, since InitItem does not activate it in the spawned case. Keeping a general "player is here" field is the other option, but it would not tell me whether the sack is already attached, so a second field would be needed to avoid attaching twice.

Take a player who enters the farm before the sack has spawned. InitItem takes the else branch and colliderWorek goes inactive. Then StartEpisode2 fires. With the present lines the collider remains inactive until a later EnterLocation finds ItemSpawned. With the new lines, SetSackActive( false ) has set hiddenInLocation to true, so the ItemSpawned handler calls SetSackActive( true ), which activates the collider and sets the field to false, and then AttachSack registers and attaches it during the same visit.

Now take a player who is elsewhere when StartEpisode2 fires and enters the farm afterwards. hiddenInLocation is false, so the handler returns without touching the scene. On entry, InitItem sees ItemSpawned and calls AttachSack, which makes the same AddGraphicsObjects and AttachObject calls, in the same order, as the present branch. I do not activate the collider on this path, so ordinary entry keeps its current behaviour.

The order inside the handler matters. I activate the game object before attaching it, so AttachObject works on an active object, as it presumably does on normal entry. If the state system also runs Enter handlers when a saved game is restored, the field protects that case too: it is false before EnterLocation has run, and it is also false once InitItem has attached the sack. Either way the handler does nothing, and the sack is not registered twice.

Leaving has to clear the field. Otherwise a player who enters the farm early, leaves, and is elsewhere when the sack spawns would trigger a lookup of colliderWorek in the wrong scene. LeaveLocation already detaches and cleans up without checking its location argument, so I clear the field there in the same unconditional way. The cleanup itself needs no change, because a sack shown during the visit is attached by the same calls as one shown on entry.

The field describes the current visit and not the item's progress, so I do not write it to the save. A freshly constructed sack starts with false, and the next EnterLocation sets it correctly. Bataty asks ManagerScript.ContainsItemUI for the WorekFarma type, and the item type stays as it is. The comment in EnterLocation needs a small correction, since entry is no longer the only moment at which the sack is set up, and the header should mention the new case.

A test should pin down four sequences. Entering the farm before the spawn and then firing StartEpisode2 must leave colliderWorek active and attached exactly once. Spawning elsewhere and then entering must attach it once, through InitItem. Entering early, leaving and then spawning must not touch any collider. Entering after the sack is taken must still switch the collider off. If the scene manager is hard to stand in for, these can be played through by hand on the farm.

@@ -3,12 +3,19 @@
  * Verb_SantiagoTalk1, and taken on Verb_WorekWziety_Use. While it is only spawned, every action is
  * refused; once ready, Use plays cutWorekTake. Bataty.Spawned_Use looks for WorekFarma in the item
  * UI when it chooses a mound cutscene.
+ *
+ * The sack is normally set up when the player enters its location. If it spawns while the player is
+ * already there, it is shown at once, without waiting for the next entry.
  */
 using UnityEngine;
 
 [AdventureItem(AdventureItemType.WorekFarma)]
 public class WorekFarma : AdventureItem
 {
+	// True while the player is in the sack's location and colliderWorek is switched off there.
+	// It describes the current visit only, so it is not written to the save.
+	private bool hiddenInLocation;
+
 	public WorekFarma()
 		: base(Location.Farma, AdventureItemType.WorekFarma, ObjectType.Item, AdventureItemFlags.CanHighlight, 24)
 	{
@@ -41,6 +48,21 @@
 	}
 
 	/// <summary>
+	/// Shows the sack at once if it spawns while the player is already in its location.
+	/// </summary>
+	[State(AdventureState.ItemSpawned, StateMode.Enter)]
+	public void ItemSpawned( StateEventArgs args )
+	{
+		// Elsewhere there is no sack to show; the next EnterLocation sets it up.
+		if( !hiddenInLocation )
+			return;
+
+		// The collider was switched off on entry, so it has to be active before it is attached.
+		SetSackActive( true );
+		AttachSack();
+	}
+
+	/// <summary>
 	/// Hides the sack's main graphics as soon as the Taken state is entered.
 	/// </summary>
 	[State(AdventureState.ItemTaken, StateMode.Enter)]
@@ -66,7 +88,8 @@
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
 	public void EnterLocation( Location location )
 	{
-		// Only entry into the sack's own location sets it up.
+		// Only entry into the sack's own location sets it up here. A spawn during the visit
+		// is handled by ItemSpawned.
 		if( location == ItemLocation )
 		{
 			InitItem();
@@ -76,22 +99,43 @@
 	private void InitItem()
 	{
 		// Spawned and Ready both keep the sack's collider attached. In any other state,
-		// colliderWorek is switched off on entry.
+		// colliderWorek is switched off on entry and stays off until the sack spawns.
 		if( CurrentState == AdventureState.ItemSpawned ||
 			CurrentState == AdventureState.ItemReady)
 		{
-			AddGraphicsObjects( new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[ FarmaConsts.Colliders.colliderWorek ] } );
-			AttachObject();
+			AttachSack();
 		}
 		else
 		{
-			ManagerScript.CurrentScene.Colliders[ FarmaConsts.Colliders.colliderWorek ].gameObject.SetActiveRecursively( false );
+			SetSackActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Registers colliderWorek as the sack's graphics and attaches the item to it.
+	/// </summary>
+	private void AttachSack()
+	{
+		AddGraphicsObjects( new ObserverCollider[] { ManagerScript.CurrentScene.Colliders[ FarmaConsts.Colliders.colliderWorek ] } );
+		AttachObject();
+	}
+
+	/// <summary>
+	/// Switches colliderWorek on or off and remembers whether it is hidden during this visit.
+	/// Call it only while the player is in the sack's location.
+	/// </summary>
+	private void SetSackActive( bool active )
+	{
+		ManagerScript.CurrentScene.Colliders[ FarmaConsts.Colliders.colliderWorek ].gameObject.SetActiveRecursively( active );
+		hiddenInLocation = !active;
 	}
 
 	[Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
 	public void LeaveLocation( Location location )
 	{
+		// A spawn after this point must not look for colliderWorek in another scene.
+		hiddenInLocation = false;
+
 		DetachObject();
 		CleanObject();
 	}
